The window tests only try cancelling the New invitation dialog, and only after a refused http address. Nothing checks that pressing Cancel in either invitation dialog, straight away, leaves a fresh window unconnected. That means nothing to copy, an empty conversation, both people not connected, and Ready still showing. A cancelled dialog that still started a connection or made an invitation would go unnoticed.

At the moment, ARemoteHttpRelayIsRefusedInsideTheDialog is the only test that reaches Cancel. It gets there only after a refused address has left the New invitation dialog open. Afterwards it checks just two things: that Copy invitation is disabled and that "Ready" is among the labels. The Use invitation dialog is never cancelled at all. So nothing shows that a plain Cancel, with the default relay address and person still filled in, has no effect on the window. A Cancel handler that created the invitation anyway, or a window that reacted to any closing of the dialog as if it were Connect, would pass every current test.

I want one case that covers both openers. I'll write it as an xUnit Theory with the two captions, "&New invitation..." and "&Use invitation...", as InlineData. The body is the same for both: open the dialog through Answer, click "Cancel", then check the window. Both dialogs are found through Answer as InvitationDialog, and the existing test clicks "Cancel" on one of them. So the same caption very probably exists on the other, and Find's Single will fail loudly if it does not. Two separate Facts would only repeat each other.

The checks on the window go into a helper beside Find and Click. The helper asserts that Copy invitation is disabled, that the conversation transcript is empty, that both the "Renrono connection status" and "Telmerio connection status" labels read "Not connected", and that "Ready" is among the labels. Apart from Copy invitation, these are the facts the pair test already expects once a window has disconnected. A freshly shown window has never connected, so it should probably show the same state. I'm keeping the pair test's own assertions as they are. They also check "Offline", which I don't want to assume for a window that never went online.

The checks come straight after Answer returns. Answer uses Click, which returns only once the modal loop has ended. Any work the window does in response to the dialog's result therefore happens synchronously before my assertions run. If a cancelled New invitation did start connecting, Copy invitation or the status labels would probably already show it, or show it soon after. I could pump with Until to catch a later change, but the other tests do not do this for instantaneous state, so I won't.

Here is how the two runs go. For "&New invitation...", today the dialog opens with relay.Address and Renrono selected, and once Cancel closes it only Copy invitation and "Ready" are checked. With the new case, the window must still show "Not connected" twice, an empty transcript and a disabled Copy invitation. For "&Use invitation...", today the dialog is never opened without a code. With the new case, it opens with an empty invitation code, is cancelled, and the same five conditions must hold. No existing check is touched.

@@ -31,6 +31,18 @@
         // No invitation was made, so the window still has nothing to copy.
         Assert.False(Find<Button>(window, "&Copy invitation").Enabled);
         Assert.Contains("Ready", Labels(window));
+    });
+
+    [Theory]
+    [InlineData("&New invitation...")]
+    [InlineData("&Use invitation...")]
+    public void CancellingEitherDialogLeavesTheWindowUnconnected(string opener) => OnStaThread(() => {
+        using var window = Show();
+        AssertNotConnected(window);
+        // Cancel straight away, with the dialog's defaults untouched: nothing it holds may take
+        // effect.
+        Answer(window, opener, dialog => Click(dialog, "Cancel"));
+        AssertNotConnected(window);
     });
 
     [Fact]
@@ -158,6 +170,18 @@
 
     static void Click(Control root, string caption) => Find<Button>(root, caption).PerformClick();
 
+    /// <summary>
+    /// A window with no conversation: nothing to copy, an empty transcript, both people not
+    /// connected and "Ready" among its labels.
+    /// </summary>
+    static void AssertNotConnected(Control window) {
+        Assert.False(Find<Button>(window, "&Copy invitation").Enabled);
+        Assert.Empty(Transcript(window));
+        Assert.Equal("Not connected", Find<Label>(window, "Renrono connection status").Text);
+        Assert.Equal("Not connected", Find<Label>(window, "Telmerio connection status").Text);
+        Assert.Contains("Ready", Labels(window));
+    }
+
     static string[] Labels(Control root) => All(root).OfType<Label>().Select(label => label.Text).ToArray();
 
     static string Transcript(Control window) => Find<RichTextBox>(window, "Conversation transcript").Text;
